The date range filter only shows what the parent hands back. A date the user picks goes out through the changed callback, but the input, the other input's min or max bound and the summary text stay as they were until the parent stores the date and passes it back. A parent that only listens to the callbacks, without two-way binding, therefore gets a filter that seems to ignore the user. Clear selection also works by writing to the component's own parameters, which the next parent render can overwrite. The filter should show the user's choice at once, with or without binding, and still follow values the parent sets.

Today every piece of visible state comes straight from the two parameters. The From input gets StartDateValue as its Value, and the To input gets EndDateValue. The max of the From input and the min of the To input are worked out from the same two parameters, and GetValueString builds the summary from them as well. The ValueChanged parameters of both InputDate components are built with EventCallback.Factory.Create from the parent's StartDateValueChanged and EndDateValueChanged callbacks. So the edit goes to the parent and nowhere else. The header comment says this openly: the parent must store the new date and pass it back before anything updates.

The cause is that the component has no state of its own for the dates. When the parent binds with the usual two-way syntax this goes unnoticed. When a parent only wants to react to a change, for example to reload a list, and passes an initial date or nothing at all, the user picks a date and the filter looks the same as before. Take a parent that handles StartDateValueChanged but never sets StartDateValue. The user picks 5 March 2024. Under the present lines the callback fires with that date, but StartDateValue is still null, so the value string is empty and the To input gets no min. Under the new lines the component stores the date locally. With an English culture the summary reads "Mar 05, 2024" and the To input gets min "2024-03-05".

Reset has a related flaw. It assigns null to StartDateValue and EndDateValue, which are the component's own [Parameter] properties, and then raises the callbacks. Writing to parameters from inside the component is fragile, because the next time the parent renders, the parameter set overwrites those properties with whatever the parent holds. For an unbound parent that is the old dates, so the summary can come back after Clear selection.

My plan is for the component to keep two private fields, _startDate and _endDate, and to render entirely from them. The inputs, the max and min bounds, the ValueExpression lambdas and GetValueString all read the fields. Two small handlers, OnStartDateChanged and OnEndDateChanged, become the InputDate ValueChanged targets. Each stores the new value in its field and then invokes the matching public callback with that same value, so callers get exactly the notifications they get today, with the same argument. Because these callbacks are created with this as the receiver, Blazor re-renders this component after each handler. The summary and the opposite bound therefore update without anything coming back from the parent.

The parent still has to be able to drive the values, so parameters must flow into the fields. The obvious move is to copy StartDateValue and EndDateValue into the fields in OnParametersSet. A plain copy on every parameter set would bring back the original problem, though. An unbound parent that re-renders for any reason passes the same old StartDateValue, and the copy would wipe out the user's pick. So I also keep the parameter values seen on the last parameter set, in _lastStartParameter and _lastEndParameter. A field is replaced only when the incoming parameter differs from the last one seen. A parent that changes the date on purpose wins, and a parent that merely re-renders leaves the user's choice alone.

I considered an alternative the code itself suggests, which is to keep assigning to the parameter properties as Reset already does, and to do the same in the change handlers. That spreads the fragile pattern further. The parameter properties would then mean different things at different times. Separate fields keep the parameters as pure inputs and make the precedence rule explicit in one place.

For a bound parent the flow stays the same in effect. The user picks a date, the field takes it, and the callback tells the parent. The parent stores it and re-renders, and StartDateValue arrives as the new date, which differs from the last parameter seen, so the field is set again to the same value and the last-seen value moves forward. Nothing flickers, and later parent-driven changes keep working.

The first parameter set needs a look. Both last-seen fields start as null. If the parent passes null, nothing is adopted and the field stays null, which is correct. If the parent passes a date, it differs from null, so the field adopts it. The initial value therefore comes through without a special path in OnInitialized, which keeps creating the .NET reference as before.

Reset now clears the two fields instead of the parameters, calls StateHasChanged so the summary and both bounds clear even when Reset is called from outside the click handler, and then raises StartDateValueChanged and then EndDateValueChanged with null, in the same order as today. The public Reset signature stays as it is, so anything that calls it through a component reference keeps working. With a bound parent, the parent then passes null for both, which differs from the last seen dates, so the fields are set to null again and nothing changes. With an unbound parent the parameters still hold the old dates, but since those match the last-seen values they are not re-adopted and the filter stays cleared. Under the present lines, clearing with an unbound parent holding 1 and 10 January 2024 leaves the parameters nulled only until the parent next renders. Under the new lines the summary stays empty.

There is one edge I accept on purpose. A parent that wants to reject an edit by passing the previous value back unchanged cannot do so, because an unchanged parameter is read as the parent having no opinion. To override, the parent has to pass a value that differs from what it passed before. I think that is the right trade, because rejecting by silence is rare and the unbound case is the one the header comment complains about. The remark in the header covers it.

The ValueExpression lambdas must change as well. InputDate uses the expression to build a FieldIdentifier, and the expression should point at what is really being edited. Pointing it at the field instead of the parameter keeps it honest, and FieldIdentifier accepts member access on a field just as it does on a property. The min and max bounds keep their yyyy-MM-dd form and their null behaviour. Only the source moves from the parameters to the fields, so the existing comment there stays true.

Beyond that, the header comment has to be rewritten, because its sentence about the parent having to pass values back before the inputs update is no longer true. The comment inside Reset also talked about local values and the parent's values following, and it now needs to describe the fields. The module setup, the JSInvokable open and close methods, the date format and disposal are untouched by this work.

A test should pin down several things. Render with no parameters and a handler on StartDateValueChanged, change the From input to 2024-03-05, and check that the eds-filter value attribute is "Mar 05, 2024" under an en-US culture and that the To input's min is "2024-03-05". Then re-render the parent without changing parameters and check that both stay. Set EndDateValue from the parent to 2024-03-20 and check that the summary becomes "Mar 05, 2024 - Mar 20, 2024". Click Clear selection with an unbound parent and check that the summary is empty, that it stays empty after another parent render, and that both callbacks fire with null, start first. Finally, with a bound parent, check that an edit raises the callback exactly once with the picked date.

@@ -1,9 +1,11 @@
 /*
  * Renders an eds-filter dropdown that holds a From and a To date input plus a Clear selection
- * entry, and shows the chosen range as the filter's value text. Each input reads the
- * StartDateValue or EndDateValue parameter and reports edits only through the matching changed
- * callback. The parent must therefore store the new date and pass it back before the inputs and
- * the summary update. A lazily imported script module is set up once after the first render with
+ * entry, and shows the chosen range as the filter's value text. The component keeps its own copy
+ * of the start and end dates, so the inputs, their min and max bounds and the summary update as
+ * soon as the user picks a date, whether or not the parent binds the values. Edits are reported
+ * through StartDateValueChanged and EndDateValueChanged. A StartDateValue or EndDateValue that the
+ * parent changes replaces the local copy, while a parameter that arrives unchanged leaves the
+ * user's latest choice in place. A lazily imported script module is set up once after the first render with
  * the element and a .NET reference, and it calls OnFilterOpened and OnFilterClosed to raise the
  * open and close callbacks.
  */
@@ -25,6 +27,17 @@
     private readonly string _dateFormat = "MMM dd, yyyy";
     private ElementReference? _dateRangeFilter;
     private DotNetObjectReference<DateRangeFilter>? _self;
+    /// <summary>
+    /// The dates currently shown. Everything the component renders reads these, not the parameters.
+    /// </summary>
+    private DateOnly? _startDate;
+    private DateOnly? _endDate;
+    /// <summary>
+    /// The parameter values seen on the last parameter set. Only a change to these replaces the
+    /// local dates, so a parent that re-renders without binding does not undo the user's edits.
+    /// </summary>
+    private DateOnly? _lastStartParameter;
+    private DateOnly? _lastEndParameter;
     
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -45,18 +58,18 @@
         __builder.AddAttribute(10, "label", "From");
         __builder.AddAttribute(11, "name", "from");
         __builder.OpenComponent<InputDate<DateOnly?>>(12);
-        __builder.AddComponentParameter(13, "Value", StartDateValue);
+        __builder.AddComponentParameter(13, "Value", _startDate);
         __builder.AddComponentParameter(14, "ValueChanged",
-            EventCallback.Factory.Create<DateOnly?>(this, StartDateValueChanged));
+            EventCallback.Factory.Create<DateOnly?>(this, OnStartDateChanged));
         // InputDate uses this expression to identify the field it edits.
         __builder.AddComponentParameter(15, "ValueExpression",
-            (Expression<Func<DateOnly?>>)(() => StartDateValue));
+            (Expression<Func<DateOnly?>>)(() => _startDate));
         __builder.AddComponentParameter(16, "class", "eds-input");
         __builder.AddComponentParameter(17, "id", "start-date");
         // The start input's max is the current end date and the end input's min is the current
         // start date, both in the yyyy-MM-dd form that HTML date inputs use. When the other date
         // is null the value is null and no bound is set.
-        __builder.AddComponentParameter(18, "max", EndDateValue?.ToString("yyyy-MM-dd"));
+        __builder.AddComponentParameter(18, "max", _endDate?.ToString("yyyy-MM-dd"));
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.AddMarkupContent(19, "\n            ");
@@ -64,14 +77,14 @@
         __builder.AddAttribute(21, "label", "To");
         __builder.AddAttribute(22, "name", "to");
         __builder.OpenComponent<InputDate<DateOnly?>>(23);
-        __builder.AddComponentParameter(24, "Value", EndDateValue);
+        __builder.AddComponentParameter(24, "Value", _endDate);
         __builder.AddComponentParameter(25, "ValueChanged",
-            EventCallback.Factory.Create<DateOnly?>(this, EndDateValueChanged));
+            EventCallback.Factory.Create<DateOnly?>(this, OnEndDateChanged));
         __builder.AddComponentParameter(26, "ValueExpression",
-            (Expression<Func<DateOnly?>>)(() => EndDateValue));
+            (Expression<Func<DateOnly?>>)(() => _endDate));
         __builder.AddComponentParameter(27, "class", "eds-input");
         __builder.AddComponentParameter(28, "id", "end-date");
-        __builder.AddComponentParameter(29, "min", StartDateValue?.ToString("yyyy-MM-dd"));
+        __builder.AddComponentParameter(29, "min", _startDate?.ToString("yyyy-MM-dd"));
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.CloseElement();
@@ -102,19 +115,51 @@
 
     public async Task Reset()
     {
-        StartDateValue = null;
-        EndDateValue = null;
-        // The local values are nulled first so this component's summary clears on the next render.
-        // Both callbacks then raise null, start before end, so the parent's values follow.
-        await StartDateValueChanged.InvokeAsync(StartDateValue);
-        await EndDateValueChanged.InvokeAsync(EndDateValue);
+        // The local dates are cleared first, and the component re-renders, so the summary and both
+        // bounds clear even when the parent does not bind the values. Both callbacks then raise
+        // null, start before end, so a parent that stores the values follows.
+        _startDate = null;
+        _endDate = null;
+        StateHasChanged();
+        await StartDateValueChanged.InvokeAsync(_startDate);
+        await EndDateValueChanged.InvokeAsync(_endDate);
     }    
 
+    private async Task OnStartDateChanged(DateOnly? value)
+    {
+        // The date is kept locally before the parent hears of it, so the filter shows it at once.
+        _startDate = value;
+        await StartDateValueChanged.InvokeAsync(value);
+    }
+
+    private async Task OnEndDateChanged(DateOnly? value)
+    {
+        _endDate = value;
+        await EndDateValueChanged.InvokeAsync(value);
+    }
+
     private string ValueString => GetValueString();
 
     protected override void OnInitialized()
     {
         _self = DotNetObjectReference.Create(this);
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A parameter replaces the local date only when the parent passes a different value than
+        // last time. An unchanged parameter keeps the user's latest pick in place.
+        if (StartDateValue != _lastStartParameter)
+        {
+            _lastStartParameter = StartDateValue;
+            _startDate = StartDateValue;
+        }
+
+        if (EndDateValue != _lastEndParameter)
+        {
+            _lastEndParameter = EndDateValue;
+            _endDate = EndDateValue;
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -144,19 +189,19 @@
     {
         // With both dates the text is "start - end" in the display format. With only one set, just
         // that date appears with no dash, and with neither the text is empty.
-        if (StartDateValue.HasValue && EndDateValue.HasValue)
-        {
-            return $"{StartDateValue.Value.ToString(_dateFormat)} - {EndDateValue.Value.ToString(_dateFormat)}";
-        }
-
-        if (StartDateValue.HasValue)
-        {
-            return StartDateValue.Value.ToString(_dateFormat);
-        }
-
-        if (EndDateValue.HasValue)
-        {
-            return EndDateValue.Value.ToString(_dateFormat);
+        if (_startDate.HasValue && _endDate.HasValue)
+        {
+            return $"{_startDate.Value.ToString(_dateFormat)} - {_endDate.Value.ToString(_dateFormat)}";
+        }
+
+        if (_startDate.HasValue)
+        {
+            return _startDate.Value.ToString(_dateFormat);
+        }
+
+        if (_endDate.HasValue)
+        {
+            return _endDate.Value.ToString(_dateFormat);
         }
 
         return string.Empty;
